The Packages tab handles one package at a time. Remove acts only on the first selected row, even when several rows are highlighted. Add accepts a single CAB or MSU file. Servicing an image with a handful of updates therefore means repeating the dialog-and-wait cycle once per package, and each round opens a fresh DISM session and reloads the list.

I want add and remove to work on a whole selection in one pass. Removing several packages should ask for confirmation first. All failures should be reported together at the end. A reboot-required result should stop the batch and say what was left undone.

A single package must behave exactly as it does today.

At present btnRemovePackage_Click reads lvwPackages.SelectedItems[0].SubItems[0].Text and hands that one name to RemovePackage on a worker task. If three rows are highlighted, the second and third are silently ignored. The only hint is the status line "Removing Package: " followed by the first name. btnAddPackage_Click builds an OpenFileDialog without Multiselect and reads OFD.FileName, so only one file can be picked at all. RemovePackage and AddPackage each open a session from PackagesCurrentlyShownPath, make one DISM call and close the session. The handler then clears and reloads the list. For five packages that is five dialogs, five sessions and five list reloads.

The fix belongs in the worker methods, not in the click handlers. I could call the existing single-package worker in a loop from the handler, but that reopens the session every time. It would also show a modal error dialog in the middle of the batch for each failure, and the flag check after each await would have to be repeated. Instead, RemovePackages and AddPackages take a list of names or files, open one session, and loop inside the existing try. The old RemovePackage(string) and AddPackage(string) stay as thin wrappers that pass a one-element array. That keeps any other caller in the partial class working unchanged.

Each package gets its own inner try. The reboot-required exception is still caught before the general one. DISM raises it after the package operation has actually gone through, and the form already treats that result as "stop servicing until reboot": it disables the four package buttons and skips the refresh. Carrying on with the next package would go against that stance. So the loop records the message and the number of packages after the current one, then breaks out. Any other exception is appended to a failure list and the loop moves on. One bad package should not block unrelated ones. For removals, the tbDebug lines are the same "RemovePackage" header and message as today, written per failure.

Reporting moves into one helper, ReportPackageBatch, shared by both directions. It runs off the UI thread, as the old catch blocks did. It shows the error dialog first and then the reboot warning. When the reboot case applies, it sets PackagesRebootRequired and disables btnGetPackages, btnGetPackagesOnline, btnRemovePackage and btnAddPackage through Invoke, exactly as the old catch blocks did. The click handlers still test PackagesRebootRequired after the await and return early, so that contract is unchanged. I only update the comment that names who sets the flag.

Keeping the single-package case identical drives a few details. A failure entry is the bare error text when the batch has one element, and it is prefixed with the package name (or the file name for adds) only in a larger batch. The helper shows Failures[0] unchanged when the total is one. For adds, the 0x800F081E check still appends "CBS_E_NOT_APPLICABLE" and "The package is not applicable to the image" to the entry text. A lone add that hits that code therefore sees the same three-line dialog as before, and add errors still go only to the dialog, never to tbDebug. The reboot warning gets an extra sentence only when Remaining is above zero, and that can never happen for a batch of one.

The outer catch remains for failures that happen before or around the loop, chiefly opening the session. No package has been attempted at that point, so it shows the error at once. For removals it also logs to tbDebug as before, and it leaves the reboot flag alone. The finally that closes the session is untouched.

I put the ReportPackageBatch call at the end of the try, after the loop. The dialogs therefore appear while the session is still open, which matches the old timing where the catch ran before finally.

For removals the names are copied out of SelectedItems on the UI thread before any button is disabled. The worker never touches the list view, and the order follows the rows' positions in the list. If more than one name is collected, a Yes/No confirmation appears first. Answering anything but Yes returns before any button is disabled, so nothing needs restoring. A single selection is removed without asking, as now.

For adds, the dialog gets Multiselect = true and a plural title, and the handler passes OFD.FileNames. The handler's own status label stays "Adding Package: " plus the path when exactly one file is chosen. It becomes "Adding 3 packages" for three, and similarly "Removing 3 packages". Inside the worker, a batch larger than one rewrites lblStatus per item, for example "Removing package 2 of 3: B". I use lblStatus rather than lblProgressBar1 because DismCallbackDelegate probably writes progress to the latter and would overwrite a counter there.

An example: rows A, B and C are selected, and B fails with some message M. Today only A is removed and no dialog appears. With the new code, the confirmation reads "Remove the 3 selected packages?". A and C are removed, and a single error dialog reads "1 of 3 package(s) could not be removed:" followed by a blank line and "B - M". tbDebug receives "RemovePackage" and M. The list is then refreshed once.

A second example: three files are added and the first returns reboot-required with message R. The loop stops with Remaining equal to 2. The warning reads R, a blank line, then "2 remaining package(s) were not added and can be retried after the reboot". PackagesRebootRequired becomes true, and the handler returns leaving the package buttons disabled.

Edge cases. Every package in a batch can fail: the dialog then lists all of them and the refresh still happens, as it did after a single failure. A failure and a reboot stop can occur in the same batch: both dialogs are shown, errors first. Adds run in the order the dialog returns the files. If one MSU depends on another picked in the same go, DISM may reject it as not applicable, and it shows up in the summary for a retry. ListView.MultiSelect defaults to true, so multi-row selection is probably already possible on lvwPackages, though the designer setting still has to be checked. The double-click handler keeps using SelectedItems[0], which is fine for an information dialog.

A test should pin down a few things. A one-element call to AddPackages with a not-applicable error must produce exactly the old dialog text. A batch with a middle failure must report every failing name and still attempt the later packages. A reboot result part-way through must stop the loop and count the untouched packages correctly. Declining the confirmation must leave all four package buttons enabled.

@@ -477,25 +477,42 @@
         }
 
         /// <summary>
-        /// Acts only when a row is selected, using the package name in column 0 of the first
-        /// selected row. The remove runs on a worker task, and the list is then refreshed from the
+        /// Acts only when at least one row is selected, collecting the package name in column 0 of
+        /// every selected row. Removing more than one package asks for confirmation first. The
+        /// removals run on a worker task in one session, and the list is then refreshed from the
         /// same source.
         /// </summary>
         private async void btnRemovePackage_Click(object sender, System.EventArgs e)
         {
             if (lvwPackages.SelectedItems.Count != 0)
             {
+                // Names are copied out on the UI thread, in list order, before any button is
+                // touched, so the worker never reads the list view.
+                var PackagesToRemove = new System.Collections.Generic.List<string>();
+                foreach (ListViewItem SelectedPackage in lvwPackages.SelectedItems)
+                    PackagesToRemove.Add(SelectedPackage.SubItems[0].Text);
+
+                // A single package is removed without asking, as before; a batch is confirmed so
+                // that an accidental multi-selection does not strip several packages at once.
+                if (PackagesToRemove.Count > 1)
+                {
+                    if (MessageBox.Show("Remove the " + PackagesToRemove.Count + " selected packages?", "Remove packages", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
+
                 btnGetPackages.Enabled = false;
                 btnGetPackagesOnline.Enabled = false;
                 btnRemovePackage.Enabled = false;
                 btnAddPackage.Enabled = false;
-                var PackageToRemove = lvwPackages.SelectedItems[0].SubItems[0].Text;
-                Update_label(lblStatus, "Removing Package: " + PackageToRemove);
-                await System.Threading.Tasks.Task.Run(() => { RemovePackage(PackageToRemove); });
+                if (PackagesToRemove.Count == 1)
+                    Update_label(lblStatus, "Removing Package: " + PackagesToRemove[0]);
+                else
+                    Update_label(lblStatus, "Removing " + PackagesToRemove.Count + " packages");
+                await System.Threading.Tasks.Task.Run(() => { RemovePackages(PackagesToRemove); });
                 Update_label(lblStatus, "Idle");
-                // PackagesRebootRequired is set by RemovePackage or AddPackage when DISM reports
-                // that a reboot is needed; the handler then returns with the four package buttons
-                // left disabled.
+                // PackagesRebootRequired is set by ReportPackageBatch, on behalf of RemovePackages
+                // or AddPackages, when DISM reports that a reboot is needed; the handler then
+                // returns with the four package buttons left disabled.
                 if (PackagesRebootRequired) return;
                 btnGetPackages.Enabled = true;
                 btnGetPackagesOnline.Enabled = true;
@@ -524,8 +541,20 @@
         // Procedures
         private void RemovePackage(string PackageToRemove)
         {
+            // A single removal is a batch of one, which shows exactly the dialogs a single
+            // removal always showed.
+            RemovePackages(new[] { PackageToRemove });
+        }
+
+        private void RemovePackages(System.Collections.Generic.IList<string> PackagesToRemove)
+        {
             // Runs on a worker thread. The session opened depends on PackagesCurrentlyShownPath,
-            // so removal targets whichever source the list was last filled from.
+            // so removal targets whichever source the list was last filled from. One session
+            // serves the whole batch; failures are collected and reported together once the
+            // batch ends, and a reboot-required result stops the batch.
+            var Failures = new System.Collections.Generic.List<string>();
+            string RebootMessage = null;
+            int Remaining = 0;
             Microsoft.Dism.DismSession Session = null;
             Change_progressbar(ProgressBar1, ProgressBarStyle.Marquee);
             Update_label(lblProgressBar1, "");
@@ -541,27 +570,54 @@
                     Session = Microsoft.Dism.DismApi.OpenOnlineSession();
                 }
 
-                // Progress is reported through DismCallbackDelegate; the name is the one DISM
-                // returned when the list was filled.
-                Microsoft.Dism.DismApi.RemovePackageByName(Session, PackageToRemove, DismCallbackDelegate);
-            }
-
-            catch (Microsoft.Dism.DismRebootRequiredException ex)
-            {
-                // The reboot-required case is caught before the general handler and treated as a
-                // warning. The flag is set and the four package buttons are disabled through
-                // Invoke, since this runs off the UI thread.
-                MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                PackagesRebootRequired = true;
-                this.Invoke(new MethodInvoker(() => btnGetPackages.Enabled = false));
-                this.Invoke(new MethodInvoker(() => btnGetPackagesOnline.Enabled = false));
-                this.Invoke(new MethodInvoker(() => btnRemovePackage.Enabled = false));
-                this.Invoke(new MethodInvoker(() => btnAddPackage.Enabled = false));
-            }
+                // The packages are removed in the order given. Progress for each is reported
+                // through DismCallbackDelegate; the names are the ones DISM returned when the
+                // list was filled.
+                for (int i = 0; i < PackagesToRemove.Count; i++)
+                {
+                    var PackageToRemove = PackagesToRemove[i];
+                    // The status line counts through a batch; a single removal keeps the label
+                    // set by the click handler.
+                    if (PackagesToRemove.Count > 1)
+                        Update_label(lblStatus, "Removing package " + (i + 1) + " of " + PackagesToRemove.Count + ": " + PackageToRemove);
+
+                    try
+                    {
+                        Microsoft.Dism.DismApi.RemovePackageByName(Session, PackageToRemove, DismCallbackDelegate);
+                    }
+
+                    catch (Microsoft.Dism.DismRebootRequiredException ex)
+                    {
+                        // The reboot-required case is caught before the general handler. The
+                        // removal itself went through, but the image must be rebooted before it
+                        // is serviced again, so the packages after this one are not attempted.
+                        RebootMessage = ex.Message;
+                        Remaining = PackagesToRemove.Count - i - 1;
+                        break;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Other failures are logged to tbDebug and collected for the closing
+                        // dialog, and the batch carries on with the next package. In a batch
+                        // each entry is prefixed with the package name.
+                        var ErrorText = ex.Message;
+                        if (PackagesToRemove.Count == 1)
+                            Failures.Add(ErrorText);
+                        else
+                            Failures.Add(PackageToRemove + " - " + ErrorText);
+                        Append_tb(tbDebug, "RemovePackage");
+                        Append_tb(tbDebug, ErrorText);
+                    }
+                }
+
+                ReportPackageBatch("removed", PackagesToRemove.Count, Failures, RebootMessage, Remaining);
+            }
+
             catch (System.Exception ex)
             {
-                // Other failures are shown in a dialog and logged to tbDebug, and the reboot flag
-                // is left unchanged.
+                // Reaching this handler normally means the session could not be opened, so no
+                // package was attempted. The error is shown in a dialog and logged to tbDebug,
+                // and the reboot flag is left unchanged.
                 var ErrorText = ex.Message;
                 MessageBox.Show(ErrorText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Append_tb(tbDebug, "RemovePackage");
@@ -577,23 +633,28 @@
         }
 
         /// <summary>
-        /// Takes a cab or msu file chosen in the dialog and adds it on a worker task to the current
-        /// package source. It then refreshes the list unless a reboot is required.
+        /// Takes one or more cab or msu files chosen in the dialog and adds them on a worker task
+        /// to the current package source, in the order the dialog returns them. It then refreshes
+        /// the list unless a reboot is required.
         /// </summary>
         private async void btnAddPackage_Click(object sender, System.EventArgs e)
         {
-            // The filter offers both file types together first, then each alone.
-            var OFD = new OpenFileDialog() { Filter = "Packages|*.cab;*.msu|CAB File|*.cab|MSU File|*.msu", Title = "Select a CAB or MSU package you wish to add" };
+            // The filter offers both file types together first, then each alone. Several files
+            // can be picked at once and are added in one session.
+            var OFD = new OpenFileDialog() { Filter = "Packages|*.cab;*.msu|CAB File|*.cab|MSU File|*.msu", Title = "Select one or more CAB or MSU packages you wish to add", Multiselect = true };
             var result = OFD.ShowDialog();
             if (result == DialogResult.OK)
             {
-                string PackageFile = OFD.FileName;
+                string[] PackageFiles = OFD.FileNames;
                 btnGetPackages.Enabled = false;
                 btnGetPackagesOnline.Enabled = false;
                 btnRemovePackage.Enabled = false;
                 btnAddPackage.Enabled = false;
-                Update_label(lblStatus, "Adding Package: " + PackageFile);
-                await System.Threading.Tasks.Task.Run(() => { AddPackage(PackageFile); });
+                if (PackageFiles.Length == 1)
+                    Update_label(lblStatus, "Adding Package: " + PackageFiles[0]);
+                else
+                    Update_label(lblStatus, "Adding " + PackageFiles.Length + " packages");
+                await System.Threading.Tasks.Task.Run(() => { AddPackages(PackageFiles); });
                 Update_label(lblStatus, "Idle");
                 // Same early return as removal: after a reboot-required result, the package
                 // buttons stay disabled.
@@ -623,8 +684,18 @@
         // Procedures
         private void AddPackage(string PackageToAdd)
         {
+            // A single add is a batch of one, which shows exactly the dialogs a single add always
+            // showed.
+            AddPackages(new[] { PackageToAdd });
+        }
+
+        private void AddPackages(System.Collections.Generic.IList<string> PackagesToAdd)
+        {
             // The session is chosen from PackagesCurrentlyShownPath in the same way as in
-            // RemovePackage.
+            // RemovePackages, and one session serves the whole batch.
+            var Failures = new System.Collections.Generic.List<string>();
+            string RebootMessage = null;
+            int Remaining = 0;
             Microsoft.Dism.DismSession Session = null;
             Change_progressbar(ProgressBar1, ProgressBarStyle.Marquee);
             Update_label(lblProgressBar1, "");
@@ -640,41 +711,93 @@
                     Session = Microsoft.Dism.DismApi.OpenOnlineSession();
                 }
 
-                // Both boolean options are passed false, and progress goes to
-                // DismCallbackDelegate.
-                Microsoft.Dism.DismApi.AddPackage(Session, PackageToAdd, false, false, DismCallbackDelegate);
-            }
-            catch (Microsoft.Dism.DismRebootRequiredException ex)
-            {
-                MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                for (int i = 0; i < PackagesToAdd.Count; i++)
+                {
+                    var PackageToAdd = PackagesToAdd[i];
+                    if (PackagesToAdd.Count > 1)
+                        Update_label(lblStatus, "Adding package " + (i + 1) + " of " + PackagesToAdd.Count + ": " + Path.GetFileName(PackageToAdd));
+
+                    try
+                    {
+                        // Both boolean options are passed false, and progress goes to
+                        // DismCallbackDelegate.
+                        Microsoft.Dism.DismApi.AddPackage(Session, PackageToAdd, false, false, DismCallbackDelegate);
+                    }
+                    catch (Microsoft.Dism.DismRebootRequiredException ex)
+                    {
+                        // As in RemovePackages, the files after this one are not attempted.
+                        RebootMessage = ex.Message;
+                        Remaining = PackagesToAdd.Count - i - 1;
+                        break;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        var ErrorText = ex.Message;
+                        // When the message contains that error code, the entry adds a named
+                        // explanation that the package does not apply to the image. Other
+                        // messages are kept as they are, errors here go only to the dialog, not
+                        // to tbDebug, and the batch carries on with the next file.
+                        string FailureText;
+                        if (ErrorText.Contains("0x800F081E"))
+                        {
+                            FailureText = ErrorText + "\r\n" + "CBS_E_NOT_APPLICABLE" + "\r\n" + "The package is not applicable to the image";
+                        }
+                        else
+                        {
+                            FailureText = ErrorText;
+                        }
+
+                        if (PackagesToAdd.Count == 1)
+                            Failures.Add(FailureText);
+                        else
+                            Failures.Add(Path.GetFileName(PackageToAdd) + " - " + FailureText);
+                    }
+                }
+
+                ReportPackageBatch("added", PackagesToAdd.Count, Failures, RebootMessage, Remaining);
+            }
+            catch (System.Exception ex)
+            {
+                // Reaching this handler normally means the session could not be opened, so no
+                // file was attempted; the message is shown as it is.
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                if (Session != null) Microsoft.Dism.DismApi.CloseSession(Session);
+            }
+
+            Change_progressbar(ProgressBar1, ProgressBarStyle.Blocks);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a package batch once it has run. A batch of one shows exactly the
+        /// error text collected for it; a larger batch lists every failure in one dialog. A
+        /// reboot-required result then shows its warning, sets PackagesRebootRequired and disables
+        /// the four package buttons through Invoke, since this runs off the UI thread.
+        /// </summary>
+        private void ReportPackageBatch(string Verb, int Total, System.Collections.Generic.List<string> Failures, string RebootMessage, int Remaining)
+        {
+            if (Failures.Count > 0)
+            {
+                if (Total == 1)
+                    MessageBox.Show(Failures[0], "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                else
+                    MessageBox.Show(Failures.Count + " of " + Total + " package(s) could not be " + Verb + ":" + "\r\n\r\n" + string.Join("\r\n\r\n", Failures), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+
+            if (RebootMessage != null)
+            {
+                var WarningText = RebootMessage;
+                if (Remaining > 0)
+                    WarningText += "\r\n\r\n" + Remaining + " remaining package(s) were not " + Verb + " and can be retried after the reboot.";
+                MessageBox.Show(WarningText, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 PackagesRebootRequired = true;
                 this.Invoke(new MethodInvoker(() => btnGetPackages.Enabled = false));
                 this.Invoke(new MethodInvoker(() => btnGetPackagesOnline.Enabled = false));
                 this.Invoke(new MethodInvoker(() => btnRemovePackage.Enabled = false));
                 this.Invoke(new MethodInvoker(() => btnAddPackage.Enabled = false));
             }
-            catch (System.Exception ex)
-            {
-                var ErrorText = ex.Message;
-                // When the message contains that error code, the dialog adds a named explanation
-                // that the package does not apply to the image. Other messages are shown as they
-                // are, and errors here go only to the dialog, not to tbDebug.
-                if (ErrorText.Contains("0x800F081E"))
-                {
-                    MessageBox.Show(ErrorText + "\r\n" + "CBS_E_NOT_APPLICABLE" + "\r\n" + "The package is not applicable to the image", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    MessageBox.Show(ErrorText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-
-            }
-            finally
-            {
-                if (Session != null) Microsoft.Dism.DismApi.CloseSession(Session);
-            }
-
-            Change_progressbar(ProgressBar1, ProgressBarStyle.Blocks);
         }
 
         // ListView event handler
